When the stage map looks for a stage on a page that does not hold it, it carries on without a word. The star effect does not play, the current-stage marker drifts to the page origin, or the next stage is never activated. A current stage that LanternData rejects is likewise swapped silently for the first stage of the zone. Each of these cases should leave a warning in the Unity console that names the step, the stage, the page and the pending move state, so that a stuck or misplaced map can be traced. Map behaviour must stay the same.

The stage map has several steps that depend on a stage being on one particular page, and each treats a miss as nothing worth mentioning. ShowStageEffect and ActivateStage look up a LanternZone_StageItem and act only if it is not null, with no other branch. ClickStageItem asks the current page for a position, and its own comment says that a stage not on that page yields Vector3.zero, so the marker springs to the origin as if that were a real target. SetCurStagePoint replaces a stage that CheckLanternStageByIndex refuses with the first one in m_CurZoneInfo and says nothing about it.

What the player sees is then hard to trace back. If ShowStageEffect finds no item, ShowStar is never called. The stage item is what calls FinishShowStar on this class, so the move to the next stage probably never begins either. That looks like a frozen map, yet the console is empty. ActivateStage is worse for diagnosis, because straight after the failed lookup it sets m_NextStage to 0 and m_AutoStart to false, which wipes the two values I would want to inspect.

Take ActivateStage with m_NextStage at 7, m_AutoStart true, m_CurPage at 0, m_MaxPage at 3 and no pending effect, where page 0 does not hold stage 7. Today the lookup gives null, nothing is activated, the fields are cleared and no output appears. With the change the same fields are cleared and the same nothing is activated, but the console first shows "LanternZone_StagePageList.ActivateStage: stage 7 is not on page 0, nothing is activated (curPage=0, maxPage=3, nextStage=7, autoStart=True, hasEffect=False)". The warning has to sit before the reset, otherwise it would report stage 0 and False.

SetCurStagePoint needs two separate warnings. The page arrives as an argument and is not worked out again after the fallback. Say curStage is 40 and refused, curPage is 2, and the first stage of the zone is 1. The marker is parented to page 2 and asks that page for the position of stage 1. If stage 1 is not there, the marker lands at the origin, by the same rule the ClickStageItem comment states. Now the first warning says that stage 40 was not accepted and stage 1 is used, and the second says that stage 1 is not on page 2. An accepted stage that is missing from the page triggers only the second. I have to keep the refused index in a local, since curStage is overwritten.

For the two places that only fetch a position, I don't want to test whether the result equals Vector3.zero. A stage item could legitimately sit at the origin, and that would give a false alarm. GetCurStageItemByIndex returning null is the test the class already relies on elsewhere, so I use that. It costs one more lookup when a different stage is chosen and one when the marker is first placed, and I expect it to be a plain search without side effects, which is worth confirming in the page item class.

I considered correcting the behaviour instead, for example choosing a page that fits the fallback stage or skipping the star step when the item is missing. That would change what players see on the strength of a guess about which caller is at fault. The warnings come first, because they show which of these cases really happens. They are warnings and not errors, since the map carries on in every one of them.

All the messages go through one private method, so the state suffix always has the same fields in the same order, and this is passed as the context object so that clicking the entry highlights the map in the editor. The text is built only on the failing paths. One missing stage can produce two entries, one when the marker sets off and one on activation. That is useful, because it shows how far the sequence got. If a next stage of 0 is used to mean that there is none, it could also warn in ClickStageItem, and that still has to be checked against the data that the control passes in.

A test should pin down that ActivateStage with a missing stage logs the value of m_NextStage from before the reset, and that both fields are still cleared afterwards. It should also check that a refused stage in SetCurStagePoint names both the refused and the substituted index, that m_ChoosedStage still receives the substituted one, and that a stage found on its page logs nothing in any of the four methods.

@@ -136,6 +136,10 @@
         {
             stageItem.ShowStar(stars);
         }
+        else
+        {
+            WarnStageNotOnPage("ShowStageEffect", curStage, m_CurPage, "no star effect plays");
+        }
     }
 
     /// <summary>
@@ -184,6 +188,10 @@
             // The target is looked up on the current page only. A stage that is not on this page
             // yields Vector3.zero.
             Vector3 pos = m_ItemCache.ItemList[m_CurPage].GetCurStagePosByIndex(index);
+            if (m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(index) == null)
+            {
+                WarnStageNotOnPage("ClickStageItem", index, m_CurPage, "the marker springs to " + pos + " before " + function);
+            }
             SpringPosition springPos = SpringPosition.Begin(m_CurStagePoint.gameObject, pos, 10);
             // ignoreTimeScale keeps the spring moving even when the game's time scale is changed
             // or zero.
@@ -207,6 +215,11 @@
         {
             stageItem.ActivateStage(m_AutoStart);
         }
+        else
+        {
+            // Logged before the reset below, so the warning still shows the pending stage.
+            WarnStageNotOnPage("ActivateStage", m_NextStage, m_CurPage, "nothing is activated");
+        }
         // Cleared after use, so a later call does not reuse the previous stage or auto-start flag.
         m_NextStage = 0;
         m_AutoStart = false;
@@ -249,11 +262,18 @@
         // current zone. This assumes m_CurZoneInfo and its stage list are not empty.
         if (!LanternData.CheckLanternStageByIndex(curStage))
         {
+            byte rejectedStage = curStage;
             curStage = LanternData.m_CurZoneInfo.m_StageList[0].m_StageIndex;
+            LogStageWarning("SetCurStagePoint", "stage " + rejectedStage + " is not accepted by LanternData, stage " + curStage + " is used");
         }
         m_CurStagePoint.parent = m_ItemCache.ItemList[curPage].transform;
         m_CurStagePoint.localScale = Vector3.one;
         m_CurStagePoint.localPosition = m_ItemCache.ItemList[curPage].GetCurStagePosByIndex(curStage);
+        // curPage is not recomputed after the fallback, so the stage used may lie on another page.
+        if (m_ItemCache.ItemList[curPage].GetCurStageItemByIndex(curStage) == null)
+        {
+            WarnStageNotOnPage("SetCurStagePoint", curStage, curPage, "the marker is placed at " + m_CurStagePoint.localPosition);
+        }
         // Recording the stage as chosen means a later ClickStageItem on the same stage skips the
         // spring and calls its method directly.
         LanternData.m_ChoosedStage = curStage;
@@ -342,4 +362,23 @@
     {
         MoveByPage(m_CurPage + 1);
     }
+
+    /// <summary>
+    /// Warns that a step looked for a stage on a page that does not hold it. result says what the
+    /// step does instead.
+    /// </summary>
+    private void WarnStageNotOnPage(string step, byte stage, int page, string result)
+    {
+        LogStageWarning(step, "stage " + stage + " is not on page " + page + ", " + result);
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the state carried between the steps of a stage move.
+    /// </summary>
+    private void LogStageWarning(string step, string message)
+    {
+        Debug.LogWarning("LanternZone_StagePageList." + step + ": " + message
+            + " (curPage=" + m_CurPage + ", maxPage=" + m_MaxPage + ", nextStage=" + m_NextStage
+            + ", autoStart=" + m_AutoStart + ", hasEffect=" + m_HasEffect + ")", this);
+    }
 }
